Setting up a new corner fails outright when its parent link names a point that can no longer be found, so the surveyor cannot add the corner at all. Such a corner should be prepared as one without a parent: blank parent link, parent type and distance, with its loop number left as it came in. A same-type parent whose stored loop number is blank should also give the new corner loop number 1, as a missing one already does. The survey summary should show a blank parent whenever there is no parent point to show.

InitMain copies addPoint.Parent onto the corner, generates a code, and then splits on whether the corner has a parent. The only values it recognises as "no parent" are an empty string, null and "0". Anything else is taken as proof that a parent point exists: the code calls FindPointInfo and reads parentDetail.Type on the next line without looking at the result.

That assumption is not safe, and GetPointSurveyInfo already says so. It calls the same FindPointInfo with the stored PARENT value, tests parentPoint != null before computing the distance, and carries a comment that the distance is empty when the parent point cannot be found. So the same class treats an unresolvable parent as a normal situation when it displays a corner and as an impossible one when it prepares a corner. A parent that has been deleted since the link was taken is probably the usual way to get there.

Take a parent of "p7" where no such point exists. Today "p7" passes the check for empty and "0", FindPointInfo gives null, and parentDetail.Type throws a NullReferenceException. By then corner.Parent and corner.Code are already written onto the object that was passed in, so the caller is left with an exception and a half-filled corner. With the new lines the lookup comes first, the null result selects the no-parent branch, and the corner leaves with Parent, parentType and Distance all set to an empty string.

The cleanest way to get this is to let the branch depend on the resolved point instead of on the text of the link. One small lookup, FindCornerParent, returns null both when there is no link and when the link leads nowhere, and InitMain asks only whether it got a point. The alternative is a second null check nested inside the existing else branch, but that repeats the two blanking assignments and leaves two places that must agree on what a parentless corner looks like.

I also have to decide what happens to the link itself. Keeping "p7" on the corner would hand later steps an id that resolves to nothing, while an empty parent is a state this code already accepts. I therefore clear it, but only when it really was a link. A corner that comes in with "0" keeps "0", and one with null keeps null, because those values work today and something downstream may compare against them. That is why HasParentLink is separate from the lookup: InitMain needs to tell "never had a parent" from "had one that is gone".

Clearing touches only the corner. The addPoint argument still carries the old parent id afterwards, since InitMain does not write to it today and I do not want it to start. Whether the code that saves a new point takes the parent from the corner's fields or from the point object still has to be checked; if it is the latter, the stale id could survive there. That is a separate question from the failure in this method.

The loop number has a quieter version of the same weakness. For a parent of the same point type the code reads LOOP_NUMBER and falls back with ?? "1", which catches null only. The value comes from FormValue, which is form text, so an empty string is quite possible. With a stored value of "" the corner gets LoopNumber "" today, even though the comment's intent is clearly that a parent with nothing to hand on yields "1". With the new lines "" and "   " both give "1", while "3" still gives "3" and null still gives "1".

I use IsNullOrWhiteSpace for that check because a field holding only spaces is as useless a loop number as an empty one. I stop there and do not try to parse the value. A text such as "A1" may be legitimate, and rejecting it would change what existing corners hand on. The fallback and the "0" marker become named constants, since each carries a meaning the bare literal does not.

A parent of a different point type keeps its present treatment: the corner gets "1" without any look at the parent's stored rows. For a corner that ends up with no parent, the loop number stays whatever the passed-in detail held, exactly as the empty and "0" cases behave now. I considered forcing "1" for the unresolvable case, but then two kinds of parentless corner would come out differently for no reason a user could see.

GetPointSurveyInfo needs a smaller adjustment. It currently resolves the parent's code from parentId before it knows whether there is a parent point, and does so even for an empty or "0" value. What GetPointCodeByMainId returns for such an id is something I would have to check; it may be null. Resolving the point first, through the same lookup, and asking for the code only when a point came back makes Parent an empty string whenever the distance is blank for want of a parent. For a corner whose parent exists, the code still comes from the same call with the same id, and the distance expression is left as it stands.

Sharing the lookup between the two methods is worth it because the rule about which values mean "no parent" currently exists only in InitMain. The summary passes "0" straight to the point service and relies on the answer being harmless. With one definition, the two methods cannot drift apart on it.

Nothing changes for callers in terms of signatures. PointBLL, the corner panel and the corner detail view model all obtain the class through GetInstance, which is untouched, and the new members are private. What they can notice is a prepared corner where there was an exception, "1" where there was a blank loop number, and an empty parent in the summary. The comments on InitMain and at the top of the file should state the cleared link, since a caller comparing corner.Parent with addPoint.Parent would otherwise be surprised.

A test should pin down the unresolvable parent first: no exception, three empty strings, a generated code, the survey id set, and an incoming loop number such as "5" still "5". Beside it belong "0" and null, checking that Parent is not rewritten. For an existing parent of the same type I would run stored loop numbers of null, "", "   " and "3", and one parent of another type expecting "1". For the summary, a missing parent should give an empty Parent and Distance, and a present one should give its code and a distance.

@@ -1,7 +1,8 @@
 /*
  * Creates, reloads and saves corner survey points using the shared PileBase helpers and the
  * _pointBll point service for lookups and code generation. InitMain fills a new corner's parent
- * link, code, distance and loop number. GetCornerDetailByMainId rebuilds a saved corner from its
+ * link, code, distance and loop number, and treats a link to a point that cannot be found as no
+ * parent at all. GetCornerDetailByMainId rebuilds a saved corner from its
  * stored field rows. SavePointAndSegment writes the point first, then lets LoopBLL and PassageBLL
  * rework segments from the same rows. GetPointSurveyInfo and GetPointListEntity reduce the stored
  * rows to summary objects for display.
@@ -17,6 +18,16 @@
 {
     public class CornerBLL : PileBase, ICornerBLL
     {
+        /// <summary>
+        /// Parent value that, like an empty one, marks a corner as having no parent.
+        /// </summary>
+        private const string NoParentId = "0";
+
+        /// <summary>
+        /// Loop number given to a corner when its parent has none to hand on.
+        /// </summary>
+        private const string DefaultLoopNumber = "1";
+
         private static readonly CornerBLL _instance = new CornerBLL();
 
         /// <summary>
@@ -39,7 +50,9 @@
         /// <summary>
         /// Prepares a corner for a point being added. An existing corner is returned untouched.
         /// Otherwise parent, code, distance, loop number and survey id are written onto the same
-        /// object that was passed in.
+        /// object that was passed in. When the parent link names a point that cannot be found, the
+        /// link is cleared on the corner, which is then set up as one without a parent. addPoint
+        /// itself is not changed.
         /// </summary>
         public CornerDetail InitMain(PointDetail baseDetail, PointInfo addPoint)
         {
@@ -50,27 +63,31 @@
             }
             corner.Parent = addPoint.Parent;
             corner.Code = _pointBll.GenerateCode(addPoint.SurveyId, addPoint.ReformFlag);
-            // Both an empty parent and "0" mean no parent. Then parent type and distance are
-            // blanked and LoopNumber keeps whatever baseDetail already held.
-            if (string.IsNullOrEmpty(corner.Parent) || corner.Parent == "0")
+            PointInfo parentDetail = FindCornerParent(corner.Parent);
+            // An empty parent, "0" and a link to a point that cannot be found all mean no parent.
+            // Then parent type and distance are blanked and LoopNumber keeps whatever baseDetail
+            // already held.
+            if (parentDetail == null)
             {
+                // A link that leads nowhere is cleared so that the corner does not carry it on.
+                // Empty and "0" are left exactly as they came in.
+                if (HasParentLink(corner.Parent))
+                {
+                    corner.Parent = string.Empty;
+                }
                 corner.parentType = string.Empty;
                 corner.Distance = string.Empty;
             }
             else
             {
-                PointInfo parentDetail = _pointBll.FindPointInfo(corner.Parent);
                 corner.parentType = parentDetail.Type;
                 // Distance from the new point to its parent, stored as text.
                 corner.Distance = CoordinateUtils.CalCoodinateDistance(new Xamarin.Forms.CaltadexMap.Coordinate(addPoint.Latitude, addPoint.Longitude), new Xamarin.Forms.CaltadexMap.Coordinate(parentDetail.Latitude, parentDetail.Longitude)).ToString();
-                corner.LoopNumber = "1";
-                // Only a parent of the same point type hands on its LOOP_NUMBER, and a missing
-                // value falls back to "1". A parent of another type leaves the "1" set just above.
-                if (IsSamePointType(addPoint.Type, parentDetail.Type))
-                {
-                    var list = _pointBll.GetCellModelByMainId(parentDetail.Id);
-                    corner.LoopNumber = list.GetFieldValueByProperty("LOOP_NUMBER", "Key", "FormValue") ?? "1";
-                }
+                // Only a parent of the same point type hands on its LOOP_NUMBER. A parent of
+                // another type gives the default loop number.
+                corner.LoopNumber = IsSamePointType(addPoint.Type, parentDetail.Type)
+                    ? GetParentLoopNumber(parentDetail)
+                    : DefaultLoopNumber;
             }
 
             corner.SureyInfoId = addPoint.SurveyId;
@@ -113,10 +130,11 @@
             pointSurveyInfo.CodeValue = cellModelList.GetFieldValueByProperty("CORNER_NAME", "Key", "FormValue");
             pointSurveyInfo.DistanceLabel = cellModelList.GetFieldValueByProperty("DISTANCE", "Key", "FormLabel");
             var parentId = cellModelList.GetFieldValueByProperty("PARENT", "Key", "FormValue");
-            // PARENT holds the parent's id. It is resolved once to the parent's code for display
-            // and again to the full point for the distance.
-            pointSurveyInfo.Parent = _pointBll.GetPointCodeByMainId(parentId);
-            var parentPoint = _pointBll.FindPointInfo(parentId);
+            // PARENT holds the parent's id. It is resolved first to the full point, which the
+            // distance needs, and then to the parent's code for display. Without a parent point
+            // there is no code to show, so Parent is blank just as Distance is.
+            var parentPoint = FindCornerParent(parentId);
+            pointSurveyInfo.Parent = parentPoint != null ? _pointBll.GetPointCodeByMainId(parentId) : string.Empty;
             // Distance is recomputed from current coordinates rather than read from the stored
             // DISTANCE value. It is empty when the parent point cannot be found.
             pointSurveyInfo.Distance = parentPoint != null && point != null ? DalriRa.App.CommonUtils.CoordinateUtils.CalCoodinateDistance(parentPoint.Latitude, parentPoint.Longitude, point.Latitude, point.Longitude).ToString() : string.Empty;
@@ -133,5 +151,34 @@
             pointInfo.PointType = "转角";
             return pointInfo;
         }
+
+        /// <summary>
+        /// Tells whether a parent value names a point at all. It does not check that the point
+        /// exists.
+        /// </summary>
+        private static bool HasParentLink(string parentId)
+        {
+            return !string.IsNullOrEmpty(parentId) && parentId != NoParentId;
+        }
+
+        /// <summary>
+        /// Returns the point a corner is linked to, or null when it has no parent link or the link
+        /// names a point that cannot be found.
+        /// </summary>
+        private PointInfo FindCornerParent(string parentId)
+        {
+            return HasParentLink(parentId) ? _pointBll.FindPointInfo(parentId) : null;
+        }
+
+        /// <summary>
+        /// Reads the parent's stored LOOP_NUMBER. A missing or blank value gives the default loop
+        /// number.
+        /// </summary>
+        private string GetParentLoopNumber(PointInfo parentPoint)
+        {
+            var cellModelList = _pointBll.GetCellModelByMainId(parentPoint.Id);
+            var loopNumber = cellModelList.GetFieldValueByProperty("LOOP_NUMBER", "Key", "FormValue");
+            return string.IsNullOrWhiteSpace(loopNumber) ? DefaultLoopNumber : loopNumber;
+        }
     }
 }
